Every row from the Expression reader carries Body, even when the consumer only wants the identifying fields, the descriptions and the accounting budget scenario. Body then travels along for nothing, and a target without such a column cannot take the rows position by position.

Let whoever creates the reader ask for rows without Body. In that case the reader should report nine columns, with AccountingBudgetScenarioId directly after Description_4, and the count, names and row values must agree. Readers created the way they are today must keep all ten columns in the same order.

The reader has one fixed shape today. FieldCount returns 10, GetName maps ordinal 8 to ColumnName.Body and ordinal 9 to ColumnName.AccountingBudgetScenarioId, and AddPoco writes a ten-value array in that order. Nothing in the construction of the reader influences this, because the only constructor takes no argument and has an empty body. A consumer that has no use for Body still gets it in each row, and the array in rows holds a reference to it for as long as the row is there.

The need is narrow, so I want a narrow choice: with Body or without it. A general column selection would be more flexible, but it would need a mapping between requested columns and ordinals, and every one of the ten positions would become variable. Nothing here calls for that. Body is the one column that stands apart from the identifying fields and the short run of descriptions, and it is probably the largest value in a row, going by its name.

I considered keeping ten columns and putting DBNull.Value in position 8 when Body is not wanted. That would be the smallest change, but it does not solve the positional problem: the consumer would still see a column called Body, and a copy into a target that lacks it would still be out of step. It would also make an omitted Body look like an empty one. Dropping the column entirely is the honest description of what the row contains.

The choice has to be fixed at construction. If it were a settable property, somebody could change it after a few calls to AddPoco, and the rows already stored would then have a different width from what FieldCount reports. A readonly field set by a constructor taking a bool rules that out. The parameterless constructor stays and passes true to the new one, so code that creates the reader with no argument, including anything that does so through reflection or a generic constraint, compiles and behaves as before. I prefer this to an optional parameter, which would remove the real parameterless constructor.

The three members must move together, as the comment at the top of the file already warns. FieldCount gives 10 or 9 depending on the field. In GetName only two ordinals are affected. Ordinal 8 gives ColumnName.Body today; it keeps doing so for a default reader and gives ColumnName.AccountingBudgetScenarioId for one without Body. Ordinal 9 gives ColumnName.AccountingBudgetScenarioId today and for a default reader, and an empty string without Body, which is what GetName already returns for any ordinal past the end.

For AddPoco I could keep the array initializer and add a second one with nine values, but then every description would be listed twice and the two lists could drift apart. Instead I size one array from FieldCount and fill it by index. The indexes then read the same as the case labels in GetName, and the width cannot disagree with the reported count. Body goes to index 8 only when it is included, and the scenario id always goes to FieldCount - 1, which is 9 or 8.

Take an Expression with Body "x + 1" and a null AccountingBudgetScenarioId. Today its row has ten values, with "x + 1" at index 8 and DBNull.Value at index 9. A reader created without an argument still produces exactly that. A reader created with false produces nine values, with DBNull.Value at index 8, and "x + 1" appears nowhere. The null handling itself does not change: the descriptions and the scenario id are still turned into DBNull.Value, while Id, TimeStamp, Type and an included Body are stored as they come, so a null among those stays a plain null.

The inherited members deserve a check. They probably read values straight out of the stored arrays by ordinal, in which case a nine-value row needs nothing more from them, but any place that assumes ordinal 9 for the scenario id would only be right for the default shape. That is a matter for whoever opts in, and the comment on the new constructor should state the shift plainly. The header comment, the FieldCount comment and the GetName summary also need rewording, since each speaks of a fixed ten-column layout.

Tests should pin both shapes. For the default reader: a count of 10, the names at 8 and 9, and a row with Body before the scenario id. For the reader without Body: a count of 9, the scenario id's name at 8, an empty string at 9, and a row whose last value is the scenario id, once with a value and once as DBNull.Value. A check that the row length equals FieldCount in both cases guards the invariant that matters most.

@@ -1,7 +1,7 @@
 /*
- * Turns Expression objects into rows of a 10-column IDataReader. AddPoco flattens each object into
- * a ten-value array on the inherited rows collection, and FieldCount and GetName describe the same
- * positions, so all three must change together.
+ * Turns Expression objects into rows of a 10-column IDataReader, or a 9-column one when Body is left
+ * out. AddPoco flattens each object into an array of that width on the inherited rows collection, and
+ * FieldCount and GetName describe the same positions, so all three must change together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,22 +13,35 @@
 {
     public class ExpressionDataReader : BaseDataReader, IBAFDataReader, IDataReader, IDataRecord, IDisposable
     {
+        // When false, the Body column is left out and AccountingBudgetScenarioId takes its ordinal.
+        private readonly bool includeBody;
+
         public int FieldCount
         {
             get
             {
-                // Equals the ten values AddPoco writes per row.
-                return 10;
+                // Equals the number of values AddPoco writes per row.
+                return includeBody ? 10 : 9;
             }
         }
 
         public ExpressionDataReader()
+            : this(true)
         { }
 
         /// <summary>
-        /// Ordinals 3 to 7 give Description_0 through Description_4, and 9 gives
-        /// AccountingBudgetScenarioId. An ordinal of 10 or more, or a negative one, returns an
-        /// empty string.
+        /// Pass false for includeBody to get nine columns without Body. AccountingBudgetScenarioId
+        /// then moves from ordinal 9 to ordinal 8.
+        /// </summary>
+        public ExpressionDataReader(bool includeBody)
+        {
+            this.includeBody = includeBody;
+        }
+
+        /// <summary>
+        /// Ordinals 3 to 7 give Description_0 through Description_4. With Body included, 8 gives Body
+        /// and 9 gives AccountingBudgetScenarioId; without it, 8 gives AccountingBudgetScenarioId.
+        /// An ordinal of FieldCount or more, or a negative one, returns an empty string.
         /// </summary>
         public string GetName(int i)
         {
@@ -51,9 +64,9 @@
                 case 7:
                     return ColumnName.Description_4;
                 case 8:
-                    return ColumnName.Body;
+                    return includeBody ? ColumnName.Body : ColumnName.AccountingBudgetScenarioId;
                 case 9:
-                    return ColumnName.AccountingBudgetScenarioId;
+                    return includeBody ? ColumnName.AccountingBudgetScenarioId : string.Empty;
                 default:
                     return string.Empty;
             }
@@ -66,17 +79,22 @@
             // The five descriptions and AccountingBudgetScenarioId are boxed so that nulls become
             // DBNull.Value. Id, TimeStamp, Type and Body are stored unchanged, so a null among
             // them stays a plain null.
-            rows.Add(new object[] {typedPoco.Id
-                                                , typedPoco.TimeStamp
-                                                , typedPoco.Type
-                                                , (object)typedPoco.Description_0 ?? System.DBNull.Value
-                                                , (object)typedPoco.Description_1 ?? System.DBNull.Value
-                                                , (object)typedPoco.Description_2 ?? System.DBNull.Value
-                                                , (object)typedPoco.Description_3 ?? System.DBNull.Value
-                                                , (object)typedPoco.Description_4 ?? System.DBNull.Value
-                                                , typedPoco.Body
-                                                , (object)typedPoco.AccountingBudgetScenarioId ?? System.DBNull.Value
-                                                });
+            object[] values = new object[FieldCount];
+            values[0] = typedPoco.Id;
+            values[1] = typedPoco.TimeStamp;
+            values[2] = typedPoco.Type;
+            values[3] = (object)typedPoco.Description_0 ?? System.DBNull.Value;
+            values[4] = (object)typedPoco.Description_1 ?? System.DBNull.Value;
+            values[5] = (object)typedPoco.Description_2 ?? System.DBNull.Value;
+            values[6] = (object)typedPoco.Description_3 ?? System.DBNull.Value;
+            values[7] = (object)typedPoco.Description_4 ?? System.DBNull.Value;
+            if (includeBody)
+            {
+                values[8] = typedPoco.Body;
+            }
+            // Always the last column, so it moves to ordinal 8 when Body is left out.
+            values[FieldCount - 1] = (object)typedPoco.AccountingBudgetScenarioId ?? System.DBNull.Value;
+            rows.Add(values);
         }
     }
 }
